The test constructor promises fresh static screens for each game, but the main UI that the World map setup puts in place is never cleared. Any later test can then start with a previous test's main screen, so what it sees depends on run order. Every game should start without any static screen that these tests installed, and a test should pin that down.

The constructor clears the private static `_instance` field on three types, `UIKingSceneController`, `UIPvpController` and `NewbFSM`, under a comment that says screens reached through a static instance are fresh for each game. The World setup writes the same kind of field on a fourth type: it makes a `MainUI` prefab and stores it in `UIMainController._instance` by reflection. Nothing in the constructor's list covers that type, so the comment is wrong for it.

A static field outlives the test object. Take a test that builds the map, followed by one that does not. Under the present lines the second constructor nulls three fields, and `UIMainController._instance` still holds the `MainUI` controller of the game before, unless the base class happens to clear it, which still has to be checked. If the second test runs first in a fresh process, the field is probably null. So the same test has two possible starting states, and any delegate that touches the main UI could behave differently depending on order. With the new lines the second constructor nulls four fields, and both orders start from null.

The smallest cure is to put `UIMainController` into the constructor's inline array. I prefer to give the list a name, `StaticScreens`, and to move the clearing into `ForgetScreens`, because then a test can check the clearing itself without building a second test object inside a running one, which would set up the shared app state again midway. The reflection lookup also stands twice with the same flags, so a small `InstanceField` helper serves the constructor, the map setup and the check. Clearing the field at the end of the map test is the other option, but a failed assertion would skip that line and leak the screen exactly when the run is already confusing. Clearing at the start does not depend on how the previous test ended.

Starting from null should be safe for the tests that never build the map, since they probably already meet that state whenever they run before one that does. The map setup fills the field after the constructor has run, so the map still gets its main UI. The three types cleared today stay in the list and are cleared in the same way, and still before the config and the rest of the state are set up.

The new test should show both halves. It builds the map with two played levels and asserts that the main UI's field is filled, so the check cannot pass on a field that was empty all along. It then calls `ForgetScreens` and asserts that every type in `StaticScreens` holds null. Without `UIMainController` in the list, that second assertion alone would not notice the omission, so I also assert that the list contains it. The test does not prove that the constructor makes the call; that remains plain from the constructor's first statement.

@@ -47,11 +47,25 @@
 		private readonly DVip vip = new DVip { Id_I = "v-1", VipLevel = 0, Mark = 1 };
 		private readonly GameObject home;
 
+		/// <summary>
+		/// The screens reached through a static instance, and the tutorial. A static outlives its
+		/// test, so a type whose instance a test fills belongs in this list.
+		/// </summary>
+		private static readonly System.Type[] StaticScreens =
+			{ typeof(UIKingSceneController), typeof(UIPvpController), typeof(UIMainController), typeof(NewbFSM) };
+
+		private static FieldInfo InstanceField(System.Type type) => type.GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static);
+
+		private static void ForgetScreens()
+		{
+			foreach (System.Type type in StaticScreens)
+				InstanceField(type).SetValue(null, null);
+		}
+
 		public ChallengeAndSoulBoxTests()
 		{
-			// Screens reached through a static instance, and the tutorial: fresh ones for each game.
-			foreach (System.Type t in new[] { typeof(UIKingSceneController), typeof(UIPvpController), typeof(NewbFSM) })
-				t.GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+			// Fresh screens for each game, whatever the test before left in the statics.
+			ForgetScreens();
 			// Starts empty: Table adds one inner dictionary per row type, and lookups of
 			// unregistered tables depend on what each test registered.
 			app.Config["spec"] = new Dictionary<string, Dictionary<string, object>>();
@@ -310,8 +324,9 @@
 			UIWorldController ui = Prefabs.Make<UIWorldController>("UIWorld");
 			ui.difficulityTitles = new GameObject[0];
 			AssetBundle.RegisterAsset("UIWorld", ui.gameObject);
-			// The main UI is reached through its static instance, so one is set by reflection.
-			typeof(UIMainController).GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, Prefabs.Make<UIMainController>("MainUI"));
+			// The main UI is reached through its static instance, so one is set by reflection; the
+			// next game's constructor clears it.
+			InstanceField(typeof(UIMainController)).SetValue(null, Prefabs.Make<UIMainController>("MainUI"));
 			Prefabs.Child(new GameObject("UIRoot"), "Camera").AddComponent<Camera>();
 
 			WorldController world = Prefabs.Make<WorldController>("World");
@@ -337,6 +352,17 @@
 		/// LockState 1 and FinishTimes 1 mark a level as unlocked and finished once.
 		/// </summary>
 		private static DLevel Played(string id, string refId, long mark) => new DLevel { Id_I = id, RefId = refId, Mark = mark, LockState = 1, FinishTimes = 1 };
+
+		[Fact]
+		public void TheMainScreenTheMapPutsInPlaceIsForgottenForTheNextGame()
+		{
+			World(Played("lv-1", "level-1-1", 1), Played("lv-2", "level-1-2", 1));
+			// Filled by the map, so the null below comes from the clearing.
+			Assert.NotNull(InstanceField(typeof(UIMainController)).GetValue(null));
+			Assert.Contains(typeof(UIMainController), StaticScreens);
+			ForgetScreens();
+			Assert.All(StaticScreens, type => Assert.Null(InstanceField(type).GetValue(null)));
+		}
 
 		[Fact]
 		public void DungeonResetAfterConfirmingForgetsTheLevelsTheServerResetsAndWalksTheKingBackOnTheMap()
